The rules that decide on which layout passes LayoutRows may snap the top back or shrink the borders are hard to follow. They live in three loose counters, and the first-pass choice of top is buried in nested branches, where bare pass numbers are assigned. A maintainer has to simulate the loop to see what each case permits. Make the pass rules readable and give the first-pass decision a place of its own. Layout results must stay exactly as they are, in compatible mode and outside it, and nothing changes for callers.

LayoutRows repeats its work until no pass asks for another run, and three local integers steer that loop. The variable pass counts the runs, lastAdjustPass is the last run on which compatible mode may snap the top back to the bottom limit, and shrinkPass is the run from which shrinking is tried even when the top is not aligned. Only the summary above the method explains the last two, and that explanation is far from the places where they are set and compared.

The harder part is the block under pass == 1. It picks a value for align and, as a side effect, assigns the two limits for all later passes. With compatible mode and anchored floats, it goes through three nested cases that write 1, 2 or 3 into shrinkPass, and one of them also writes 1 into lastAdjustPass. The comment on these cases is accurate but does not mention the 3, so a reader has to match each number to its effect by following the loop.

The starting values make this worse. shrinkPass begins at 0, yet every path through the first-pass block overwrites it before the comparison pass >= shrinkPass is reached. The 0 therefore never influences that comparison, but a reader has to prove this. The value 1 is what the method uses when nothing special applies, and it is written separately in two branches. That makes an ordinary default look like two independent decisions.

I want the three numbers in one small object with the defaults stated once, and the first-pass choice in its own method. A private nested class, PassPlan, holds Pass, LastAdjustPass and ShrinkPass. It starts with LastAdjustPass at 2 and ShrinkPass at 1. The questions the loop asks become CanAdjust and IsShrinkDue, and the extra snap pass after a successful shrink becomes AllowNextAdjust. The explanations now in the method summary move next to the members they describe.

ChooseFirstTop then returns the top for the first pass and only touches the plan where a case departs from the defaults. Without compatible mode or without anchored floats, it returns bottomLimit and leaves the plan alone. With the top already at the start position, it sets LastAdjustPass to 1. With a bottom limit below the start position in value, it sets ShrinkPass to 3 and returns the start position. In the remaining case it sets ShrinkPass to 2 and returns bottomLimit.

I considered turning the counters into fields of the node itself, which would avoid passing an object around. That is wrong for their lifetime, because they describe one call of LayoutRows, and a node can be laid out again later. Fields would need a reset at the start of every call, and a forgotten reset would let an old lastAdjustPass leak into the next layout. A local PassPlan starts fresh each time, as the local integers do today.

Passing the two limits to a helper by ref is the other obvious choice. It would move the nested branches out of the loop, but the call would carry two mutable integers next to the inputs, and the comparisons in the loop would still be bare. I prefer the named questions, because the condition in the loop then says what it tests. I also leave the loop itself and the order of its steps as they are, since the order of the layout calls matters more than the look of the method.

A concrete case helps to check that the results are equal. Take compatible mode with anchored floats, a bottom margin of 1440, a gutter of 0 and a height of 500, so bottomLimit is 940. Let the top be 1200 and the start position 1000. Today the first pass finds 940 < 1000, sets align to 1000 and sets shrinkPass to 3. Since 1200 differs from 1000 and pass 1 is below 3, ShrinkToFit is not called. With the new code, ChooseFirstTop returns 1000 with ShrinkPass at 3, and the same test skips the shrink.

Suppose a second pass follows, with the top now at 1000, the same height, no layout limit and a baseOffset of 1100. Because 2 <= 2 holds and 1000 is less than 1100, align becomes 940. The top is not equal to align and 2 is below 3, so shrinking still waits. With a baseOffset of 900 instead, align stays at the current top, and the equality alone allows the shrink attempt on pass 2. CanAdjust and IsShrinkDue give the same answers in both variants, because they compare the same numbers in the same direction.

The plain case is simpler. Without anchored floats and with the same bottomLimit of 940, the present code assigns 1 to shrinkPass, so the shrink attempt runs on the first pass whatever the top is. The new default of 1 gives that without any assignment. If the shrink succeeds there, lastAdjustPass becomes 2 today, and AllowNextAdjust computes the same Pass + 1.

The case where the top already sits at the start position deserves attention. Setting lastAdjustPass to 1 does not limit the first pass, because the snap condition belongs to the branch for later passes. Its effect is that pass 2 takes the current top unless a successful shrink has raised the limit again. I keep the value 1 and put the reason in the comment on ChooseFirstTop, because "allows only one adjust pass" does not make this obvious.

Two details of evaluation must survive the move. HasAnchoredFloats is consulted only in compatible mode today, so the early return tests !compatible first and keeps that short circuit. The comparison with the start position is strict, so a bottomLimit equal to it belongs to the last case, where shrinking waits until pass 2. In that situation the returned top is the same number either way, so a slip to <= would only show up in the timing of the shrink.

Nothing outside needs to follow. PassPlan and ChooseFirstTop are private, and LayoutRows keeps its signature. The page code asks a border HasPendingValue, and the stored value behind it is still written by StorePendingValue on the first pass, directly after the top is chosen. The summary of LayoutRows names shrinkPass and lastAdjustPass, which stop being locals there, so that text has to change along with the code.

Tests should pin down the first-pass outcomes: no compatible mode, compatible mode without anchored floats, a top at the start position, a bottom limit below the start position, a bottom limit equal to it, and one above it. Each should check the final top and whether the shrink attempt happens on the expected pass. One further test should let a shrink succeed and check that a snap is still possible on the next pass. These probably need a page fixture with floats, since the decision depends on the table and on its anchored ranges.

@@ -24,6 +24,39 @@
 	/// </summary>
 	private int storedValue;
 
+	/// <summary>
+	/// The pass bookkeeping of a single LayoutRows call. Pass numbers start at 1.
+	/// </summary>
+	private sealed class PassPlan
+	{
+		internal int Pass;
+
+		/// <summary>
+		/// The last pass on which compatible mode may snap the top back to the bottom limit.
+		/// </summary>
+		internal int LastAdjustPass = 2;
+
+		/// <summary>
+		/// The pass from which shrinking runs even when the top is not yet aligned.
+		/// </summary>
+		internal int ShrinkPass = 1;
+
+		internal bool CanAdjust()
+		{
+			return Pass <= LastAdjustPass;
+		}
+
+		internal bool IsShrinkDue()
+		{
+			return Pass >= ShrinkPass;
+		}
+
+		internal void AllowNextAdjust()
+		{
+			LastAdjustPass = Pass + 1;
+		}
+	}
+
 	internal TableRowLayout()
 	{
 		ResetState();
@@ -61,9 +94,8 @@
 	}
 
 	/// <summary>
-	/// Pass numbers start at 1. shrinkPass is the pass from which shrinking runs even when the top
-	/// is not yet aligned. lastAdjustPass is the last pass on which compatible mode may snap the
-	/// top back to the bottom limit.
+	/// Repeats the layout until no pass asks for another run. The PassPlan decides on which passes
+	/// the top may be snapped back and from which pass shrinking no longer waits for alignment.
 	/// </summary>
 	internal void LayoutRows()
 	{
@@ -72,9 +104,7 @@
 		int baseOffset = GetTable().BaseOffset();
 		PageSetupData pageSetup = GetBounds().GetPageSetup();
 		LayoutCursor2 cursor = new LayoutCursor2();
-		int pass = 0;
-		int lastAdjustPass = 2;
-		int shrinkPass = 0;
+		PassPlan plan = new PassPlan();
 		bool repeat;
 		do
 		{
@@ -83,7 +113,7 @@
 			// checks compare against the value at the start of the pass.
 			int id = (IsInTable() ? GetTable().StartPosition() : GetTable().EndPosition());
 			LayoutContent(cursor);
-			pass++;
+			plan.Pass++;
 			repeat = false;
 			int previousHeight = Height();
 			SetIndex(GetContentBottom());
@@ -106,52 +136,28 @@
 			// negative result clamps to 0.
 			int bottomLimit = Math.Max(0, pageSetup.BottomMargin() - pageSetup.Gutter() - Height());
 			int align;
-			if (pass == 1)
-			{
-				align = bottomLimit;
-				// With anchored floats, there are three cases. A top already at the start position
-				// allows only one adjust pass. A bottom limit above the start position aligns to
-				// the start position. Otherwise shrinking waits until pass 2.
-				if (compatible && HasAnchoredFloats())
-				{
-					if (Top() == GetTable().StartPosition())
-					{
-						lastAdjustPass = 1;
-						shrinkPass = 1;
-					}
-					else if (bottomLimit < GetTable().StartPosition())
-					{
-						align = GetTable().StartPosition();
-						shrinkPass = 3;
-					}
-					else
-					{
-						shrinkPass = 2;
-					}
-				}
-				else
-				{
-					shrinkPass = 1;
-				}
+			if (plan.Pass == 1)
+			{
+				align = ChooseFirstTop(plan, compatible, bottomLimit);
 				StorePendingValue(align);
 			}
 			else
 			{
 				align = Top();
-				if (compatible && pass <= lastAdjustPass && (IsLimited() ? previousHeight != Height() : Top() < baseOffset))
+				if (compatible && plan.CanAdjust() && (IsLimited() ? previousHeight != Height() : Top() < baseOffset))
 				{
 					align = bottomLimit;
 				}
 			}
 			// After a successful shrink, the top is taken from the stored slot and one more snap
 			// pass is allowed.
-			if (Top() == align || pass >= shrinkPass)
+			if (Top() == align || plan.IsShrinkDue())
 			{
 				repeat = ShrinkToFit();
 				if (repeat)
 				{
 					align = TakeBoundValue();
-					lastAdjustPass = pass + 1;
+					plan.AllowNextAdjust();
 				}
 			}
 			// MoveTo is skipped once a repeat is already requested. The top is still set to the
@@ -339,6 +345,32 @@
 		InitLayoutLimit();
 	}
 
+	/// <summary>
+	/// Returns the top for the first pass and changes the plan only where anchored floats in
+	/// compatible mode require it. A top already at the start position rules out snapping on later
+	/// passes, unless a shrink succeeds. A bottom limit smaller than the start position aligns to
+	/// the start position and delays shrinking until pass 3. Otherwise shrinking waits until pass 2.
+	/// </summary>
+	private int ChooseFirstTop(PassPlan plan, bool compatible, int bottomLimit)
+	{
+		if (!compatible || !HasAnchoredFloats())
+		{
+			return bottomLimit;
+		}
+		if (Top() == GetTable().StartPosition())
+		{
+			plan.LastAdjustPass = 1;
+			return bottomLimit;
+		}
+		if (bottomLimit < GetTable().StartPosition())
+		{
+			plan.ShrinkPass = 3;
+			return GetTable().StartPosition();
+		}
+		plan.ShrinkPass = 2;
+		return bottomLimit;
+	}
+
 	private bool HasAnchoredFloats()
 	{
 		foreach (FloatingLayoutBase item in GetTable().HorizontalRanges())
